Moving an axis into another condition is currently a one-way step. Execution looks at the drive state and the current value of S-0-0139.0.0, acts on them and then forgets them, so code that parks an axis or parameterizes it only for a while must work out the earlier condition for itself. We want a task that has been executed to be able to put the axis back into the condition it found, even if execution failed halfway. If the starting value matches no known condition, the axis must be left alone and the caller told so. Setting a condition must otherwise behave as today.

Execute reads two things before it touches the axis: the drive state and the value of S-0-0139.0.0. Both sit in locals, driveState and commandMode, and vanish when the method returns. The only thing the task tells its owner afterwards is Completed. Yet those two values are exactly what defines a condition: the header comment says 0 stands for the active conditions, 3 for the parking ones, and parameter mode makes the other half. So the task knows where the axis came from at one moment and then discards it.

That matters for temporary changes. Someone who parks an axis for a moment has to read the same parameter and state beforehand, translate them into an AxisCondition, and keep that value around. This is knowledge the task already embodies, and repeating it elsewhere invites a second, slightly different mapping. I want the task to remember its starting point and offer a Restore method that goes back to it.

For storage I prefer a nullable AxisCondition over the raw pair. A small helper, GetCondition, turns the state and value into one of the four conditions, or null when the value is neither 0 nor 3. Keeping the raw ushort and writing it back would cover odd values too, but it would mean a second routine that writes the parameter and switches PM, and it would have the task write values that belong to no condition it knows. With a condition in hand, Restore can simply build another TaskForSetCondition for it and execute that, so the rules about writing only on a difference and switching PM only when needed stay in one place.

The moment of recording is important. I take it straight after both reads and before the switch, because the switch is where the axis starts to change. If the parameter write succeeds and the PM change then throws, _entryCondition already holds the right answer and Restore can undo the half that went through. Since the inner task reads the axis afresh, it acts on the actual state at that time and not on what the first run assumed. Recording after success would lose precisely the case where going back is most useful.

Take an axis that holds 3 and is in PM, with AXIS_CONDITION_ACTIVE requested. Today the run ends with 0 in the parameter and the drive out of PM, and nothing in the task says it was different before. With the change, _entryCondition becomes AXIS_CONDITION_PARKING_PARAMETERIZATION, and Restore brings back 3 and PM and returns true. If the axis instead holds 7, GetCondition gives null; Execute still does what it was asked, and Restore returns false without touching the drive. The same false comes back if Execute has never run.

Repeated use needs a clear rule. Each Execute that gets through its reads replaces the remembered condition, so Restore refers to the latest such run; a rerun after a partial failure therefore remembers the half-changed axis, which callers should know. If a later run fails while reading, the earlier memory stays, which is reasonable as that run has changed nothing. Calling Restore twice is harmless, as the second pass finds nothing to change unless something else has moved the axis. Restore also leaves Completed alone, so that property keeps speaking about Execute only.

The return to the starting point is only as fine as the conditions themselves: any state other than PM counts as outside PM, so Restore does not promise to bring back a particular operating state. Errors from the drive during Restore pass through to the caller, as they do from Execute. Axis creates this task and calls Execute on it, and neither the constructor nor that call changes, so it gets what it gets today; the only extra work there is an in-memory mapping, with no further drive access.

A test should pin down the four entry combinations of 0 or 3 with and without PM, each taken to a different condition and back. It should also check that a value such as 7 yields false with no write and no PM call from Restore, that Restore before any Execute does the same, and that a PM switch that throws after the parameter write still leaves a task that can restore the old value.

@@ -3,7 +3,8 @@
  * S-0-0139.0.0 (0 for the active conditions, 3 for the parking ones) and whether the drive is in
  * parameter mode (PM). Execute reads the drive state and the current parameter value once at the
  * start. It then writes the parameter only when it differs, and switches into or out of PM only
- * when needed. An unknown condition throws before anything is written.
+ * when needed. An unknown condition throws before anything is written. The condition found at the
+ * start is remembered, so that Restore can put the axis back into it.
  */
 using ZALROVO.Enums;
 using ZALROVO.ZALROVOConnection.Parameter;
@@ -16,6 +17,9 @@
         Interfaces.Axis.IConnectionContainer _connectionContainer;
         Interfaces.Motion.Axis.IAxisDetails _axisDetails;
         AxisCondition _axisCondition;
+        // Condition found by the latest Execute that could read it; null when there was none yet
+        // or when the parameter value belongs to no known condition.
+        AxisCondition? _entryCondition = null;
         Interfaces.Motion.IAxis _axis;
 
         internal TaskForSetCondition(Interfaces.Axis.IConnectionContainer connectionContainer, Interfaces.Motion.Axis.IAxisDetails axisDetails, Interfaces.Motion.IAxis axis, AxisCondition axisCondition)
@@ -45,6 +49,11 @@
             // it was on entry.
             DriveState driveState = drive.State;
             ushort commandMode = Parameter.ParameterReadWrite.IntegerParameter.ReadUshortValue("S-0-0139.0.0", _connectionContainer, _axisDetails);
+
+            // Remembered before the first change, so that Restore also works when a later step
+            // throws.
+            _entryCondition = GetCondition(driveState, commandMode);
+
             switch (_axisCondition)
             {
                 case AxisCondition.AXIS_CONDITION_ACTIVE:
@@ -109,5 +118,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the axis back into the condition that Execute found. Returns false, without
+        /// touching the drive, when no such condition is known.
+        /// </summary>
+        internal bool Restore()
+        {
+            if (!_entryCondition.HasValue)
+            {
+                return false;
+            }
+
+            // A separate task reads the axis afresh, so only what really differs is changed.
+            TaskForSetCondition restoreTask = new TaskForSetCondition(_connectionContainer, _axisDetails, _axis, _entryCondition.Value);
+            restoreTask.Execute();
+            return true;
+        }
+
+        private static AxisCondition? GetCondition(DriveState driveState, ushort commandMode)
+        {
+            bool inPm = driveState == DriveState.PM;
+            switch (commandMode)
+            {
+                case 0:
+                    return inPm ? AxisCondition.AXIS_CONDITION_ACTIVE_PARAMETERIZATION : AxisCondition.AXIS_CONDITION_ACTIVE;
+
+                case 3:
+                    return inPm ? AxisCondition.AXIS_CONDITION_PARKING_PARAMETERIZATION : AxisCondition.AXIS_CONDITION_PARKING;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
